The palette promises that every colour it holds is opaque, but Gray and GrayShade1 can be assigned from outside, and nothing stops a caller from storing a translucent colour, Color.Transparent or Color.Empty there. Such a value then spreads to every theme colour taken from it after the assignment, and text or borders become partly or fully invisible with no error. Assignments to these two colours should refuse anything that is not fully opaque and leave the current colour in place. Opaque assignments and all current defaults should behave exactly as they do now.

The header of MimeraColors states that every value is built with the three-argument Color.FromArgb and is therefore opaque. That holds for the initial values, but Gray and GrayShade1 are declared as auto-properties with public setters. Any assignment goes straight into the backing store. A caller can write MimeraColors.Gray = Color.FromArgb(128, 24, 24, 27), or Color.Empty, or Color.Transparent, and the palette accepts it. After that the stated invariant is false, and any code that reads MimeraColors.Gray afterwards gets a colour that renders half-visible or not at all.

The reason this matters is that these two entries are ones the theme leans on for foreground and border work. MimeraColorDefinitions initialises PanelForeColor from MimeraColors.Gray and ControlBorderColor from MimeraColors.GrayShade1. An alpha of zero in either role produces invisible text or borders. Nothing in the current lines reports the mistake, so the symptom would show up far from the assignment that caused it.

The smallest faithful fix keeps both setters, because other code may rely on assigning them, and makes them enforce the promise the header already makes. I replace the two auto-properties with explicit properties over private static fields, gray and grayShade1. Each setter passes the incoming value through one private helper, RequireOpaque. The helper returns the value unchanged when value.A is 255 and otherwise throws an ArgumentException. The message names the property and the offending alpha. Because the throw happens before the field is written, a rejected assignment leaves the previous colour in place.

I considered silently forcing the alpha to 255 by rebuilding the colour from its R, G and B channels. I rejected that for two reasons. First, it would turn Color.Empty into black without telling anyone, which hides the caller's mistake rather than exposing it. Second, rebuilding every assignment would also change opaque named colours such as Color.Red into an unnamed ARGB colour, and Color equality distinguishes those. Throwing only on non-opaque input leaves every valid assignment bit-for-bit what the caller passed.

Removing the setters outright would be the other option the code suggests, since every other entry is get-only. However, the existing doc comment deliberately describes these two as settable, and some caller probably assigns them. Turning that into a compile error is a larger break than the bug justifies.

Initialisation order changes only in that grayShade1 now runs before GrayShade5. The private fields carry the same initial values the auto-properties had, Color.FromArgb(24, 24, 27) and Color.FromArgb(139, 139, 141). Static field initialisers do not go through the setters, so the defaults never touch the check. MimeraColorDefinitions still copies those exact colours when it first reads them. The helper needs ArgumentException, so I add using System. The header comment and the Gray/GrayShade1 doc comment both need to state that assignments must be opaque and what happens otherwise, so the text matches the behaviour. The existing remark is kept: later assignments still do not reach colours MimeraColorDefinitions has already copied.

For concrete cases, take MimeraColors.Gray = Color.FromArgb(30, 30, 33). Today it stores A=255, R=30, G=30, B=33, and it still does afterwards. Take MimeraColors.GrayShade1 = Color.FromArgb(128, 139, 139, 141). Today it stores alpha 128. With the check it throws an ArgumentException whose message reads "GrayShade1 must be an opaque colour, but its alpha is 128.", and GrayShade1 stays (139, 139, 141) at alpha 255. Color.Empty has alpha 0, so assigning it to Gray now throws and Gray remains (24, 24, 27).

A test should pin down several things. The defaults of Gray and GrayShade1 must be unchanged. An opaque assignment, including a named colour, must round-trip and compare equal to what was assigned. Assignments with alpha 0, alpha 128 and Color.Empty must throw ArgumentException with paramName "value". After a rejected assignment the property must still return its previous colour. Tests that mutate these statics should restore the original values so they do not leak into each other.

@@ -3,8 +3,11 @@
  * gray and light-blue scales plus four alert colours. Green and light blue run from Shade5 through
  * the base colour to Tint1, with every channel rising or staying equal at each step. The gray
  * scale differs: Gray itself is darker than GrayShade5, and the scale continues up to GrayTint0.
- * All values are built with the three-argument Color.FromArgb, so they are opaque.
+ * All values are built with the three-argument Color.FromArgb, so they are opaque. The two
+ * settable grays keep that promise: assigning a colour whose alpha is not 255 throws an
+ * ArgumentException and leaves the previous colour in place.
  */
+using System;
 using System.Drawing;
 
 namespace CydaTra.UNICORN.HIC.PhaseProperties.MethodSettingsProperty
@@ -25,17 +28,29 @@
         public static Color GreenTint2 { get; } = Color.FromArgb(153, 207, 197);
         public static Color GreenTint1 { get; } = Color.FromArgb(204, 231, 226);
 
+        private static Color gray = Color.FromArgb(24, 24, 27);
+        private static Color grayShade1 = Color.FromArgb(139, 139, 141);
+
         /// <summary>
         /// Gray and GrayShade1 have setters, unlike the others. MimeraColorDefinitions copies
         /// them when it initialises, so later assignments do not change colours it has already
-        /// taken.
+        /// taken. Assigned colours must be fully opaque; any other alpha, including that of
+        /// Color.Empty and Color.Transparent, throws an ArgumentException.
         /// </summary>
-        public static Color Gray { get; set; } = Color.FromArgb(24, 24, 27);
+        public static Color Gray
+        {
+            get { return gray; }
+            set { gray = RequireOpaque(value, nameof(Gray)); }
+        }
         public static Color GrayShade5 { get; } = Color.FromArgb(47, 47, 50);
         public static Color GrayShade4 { get; } = Color.FromArgb(70, 70, 73);
         public static Color GrayShade3 { get; } = Color.FromArgb(93, 93, 95);
         public static Color GrayShade2 { get; } = Color.FromArgb(116, 116, 118);
-        public static Color GrayShade1 { get; set; } = Color.FromArgb(139, 139, 141);
+        public static Color GrayShade1
+        {
+            get { return grayShade1; }
+            set { grayShade1 = RequireOpaque(value, nameof(GrayShade1)); }
+        }
         public static Color GrayTint4 { get; } = Color.FromArgb(163, 163, 164);
         public static Color GrayTint3 { get; } = Color.FromArgb(186, 186, 187);
         public static Color GrayTint2 { get; } = Color.FromArgb(209, 209, 209);
@@ -65,5 +80,21 @@
         public static Color AlertWarningLow { get; } = Color.FromArgb(242, 219, 23);
         public static Color AlertWarningHigh { get; } = Color.FromArgb(255, 89, 0);
         public static Color AlertError { get; } = Color.FromArgb(224, 9, 31);
+
+        /// <summary>
+        /// Returns the colour unchanged when it is fully opaque, so the palette never holds a
+        /// translucent or empty value.
+        /// </summary>
+        private static Color RequireOpaque(Color value, string propertyName)
+        {
+            if (value.A != 255)
+            {
+                throw new ArgumentException(
+                    propertyName + " must be an opaque colour, but its alpha is " + value.A + ".",
+                    nameof(value));
+            }
+
+            return value;
+        }
     }
 }
